The bind and verify requests for third-party accounts carry byte arrays whose lengths the caller sets in separate count fields. If a count disagrees with its array, the request is still encoded without complaint, and the receiver reads the wrong number of bytes with no hint of why. Encoding such a request should instead fail at once on the sending side, before anything is packed, with an error that says which message and field are wrong, the count that was set and the bytes actually held. Requests whose counts are right must encode exactly as today.

The weak spot is that each byte array in these requests travels with a count that the caller fills in by hand. In CMD_THIRD_ACCOUNT_VERIFYCS, Encode packs m_szUUID_arraylen with PackShort and then hands m_szUUID to PackByteArray. Nothing compares the two, and the comment there only says that they must agree for the receiver to read the right number of bytes. The summary on the bind request's m_szUUID_arraylen states the same rule, so it is documented but not enforced.

A caller who forgets the count therefore gets no error where the mistake is made. The trouble shows up at the receiver, as a short or garbled account or as later fields read from the wrong offset, far from the line that caused it. The sender has both values in hand, so Encode is the natural place to complain.

Take a verify request whose m_szUUID holds 17 bytes while m_szUUID_arraylen was never set. Today a count of 0 is packed, the array is passed on to be packed after it, and a receiver that trusts the count takes no UUID bytes at all. With the check, Encode throws InvalidOperationException with the text "CMD_THIRD_ACCOUNT_VERIFYCS: m_szUUID_arraylen is 0, but m_szUUID holds 17 bytes". With the count set to 17 the check passes silently and the same packing calls run in the same order.

A second case comes from the cast that callers need, since the count is a short. LogInManager sets both bind counts as (short) of the array length, which agrees for any realistic account name. An array of 40000 bytes, though, would in the usual unchecked context give -25536. Comparing the short with the real int length catches that too, and the message shows both numbers, which makes the wrapped cast easy to recognise. No separate range test is needed.

The tempting alternative is to ignore the field and pack m_szUUID.Length instead. I decide against it because the count fields are public and callers already set them; quietly overriding one would leave the object saying one thing and the bytes another, and it would still need a narrowing cast that can wrap. Correcting the field inside Encode has the same cast problem and hides the caller's mistake. Refusing the message leaves the wire format alone and tells the developer what to fix. InvalidOperationException fits because the arguments to Encode are fine and it is the state of the message object that is inconsistent.

The comparison is needed three times, for two arrays in the bind request and one in the verify request, so I put it in one small internal helper that takes the message name, the array field name, the count and the array. It runs before the TPackBuffer is created, so a refused message leaves the caller's buffer and buffersize as they were. In the bind request the UUID is checked first, so if both counts are wrong the error names that one, and the account ID surfaces once it is fixed.

An array that was never assigned counts as zero bytes. A null array with a count of 0 therefore passes the check and goes to the pack buffer as it does now, while a null array with a count of 5 is reported as holding 0 bytes. I do not want this check to decide whether an unset array is acceptable. The comments that describe the rule need to say that Encode now enforces it. RoleSystem also creates both requests, and how it fills the counts still has to be checked, since a mismatch there would now raise an error instead of going out.

Tests should pin down that matching counts give the same bytes and buffersize as before for both requests, that a wrong count in each of the three positions throws with the right message name, field and numbers, and that buffer and buffersize are untouched after the throw. The wrapped count and the null array with a zero count deserve a case each.

@@ -7,10 +7,33 @@
  * Len the same way and reads the header from offset 0. Field order must therefore match exactly on
  * both sides.
  */
+using System;
 using Protocol;
 
 namespace CProto
 {
+    /// <summary>
+    /// Checks the hand-set array counts of the requests in this file before they are packed.
+    /// </summary>
+    internal static class ThirdAccountArrayCheck
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when arraylen is not the byte length of the array.
+        /// An array that was never assigned counts as 0 bytes.
+        /// </summary>
+        public static void RequireMatch(string command, string field, short arraylen, byte[] bytes)
+        {
+            // Compared as int, so a length that wrapped when cast to short is reported as well.
+            int actual = bytes == null ? 0 : bytes.Length;
+            if (arraylen != actual)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1}_arraylen is {2}, but {1} holds {3} bytes",
+                    command, field, arraylen, actual));
+            }
+        }
+    }
+
     /// <summary>
     /// 账号绑定第三方账号申请
     /// Cli->Svr
@@ -20,7 +43,8 @@
         public int m_nAccontType;//账号类型 uint_32 
         /// <summary>
         /// Length written ahead of m_szUUID. Encode packs this value and the array separately, so
-        /// it must equal the number of bytes in m_szUUID or the receiver reads the wrong count.
+        /// it must equal the number of bytes in m_szUUID. If it does not, Encode throws
+        /// InvalidOperationException before anything is packed.
         /// </summary>
         public short m_szUUID_arraylen;
         public byte[] m_szUUID;// 第三平台账号，FB时为UUID char[33] 
@@ -38,6 +62,12 @@
 
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
+            // Both counts are checked first, so a refused message leaves buffer and buffersize
+            // untouched.
+            ThirdAccountArrayCheck.RequireMatch("CMD_BIND_THIRD_ACCOUNTCS", "m_szUUID",
+                m_szUUID_arraylen, m_szUUID);
+            ThirdAccountArrayCheck.RequireMatch("CMD_BIND_THIRD_ACCOUNTCS", "m_szAccountID",
+                m_szAccountID_arraylen, m_szAccountID);
             // Fields start 13 bytes past startIndex, leaving the header area free; buffersize is
             // passed in as the capacity the pack buffer may use.
             Protocol.TPackBuffer _buffer = new TPackBuffer(ref buffer, buffersize, startIndex + 13);
@@ -208,12 +238,14 @@
 
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
+            ThirdAccountArrayCheck.RequireMatch("CMD_THIRD_ACCOUNT_VERIFYCS", "m_szUUID",
+                m_szUUID_arraylen, m_szUUID);
             // The verify request is the bind request without the second array: type, count, then
             // the UUID bytes.
             Protocol.TPackBuffer _buffer = new TPackBuffer(ref buffer, buffersize, startIndex + 13);
             _buffer.PackInt(m_nAccontType);
-            // The count written here comes from the field, not from m_szUUID.Length, so the two
-            // must agree for the receiver to read the right number of bytes.
+            // The count written here comes from the field, not from m_szUUID.Length; the check
+            // above ensures that the two agree, so the receiver reads the right number of bytes.
             _buffer.PackShort(m_szUUID_arraylen);
             _buffer.PackByteArray(ref m_szUUID);
             buffersize = _buffer.GetSize();
